On a bid line, `current_obli_variance` is held as text, while `obli_variance` and `ma_obli_variance` are numbers. Anyone who wants to compare or total it has to parse the text themselves and pick a culture, and anyone who fills it from a calculation has to pick a format.

Let callers read this variance as an amount and set it from one, with the same meaning on every machine. Blank text, or text that is not a plain number (digit grouping included), must be distinguishable from zero. The existing text property and the serialized message must stay as they are.

`current_obli_variance` is a string property under tag 1300, and its own comment points out that it differs from `obli_variance` and `ma_obli_variance`, so it starts as empty text rather than zero. Nothing beside it offers a numeric form. A caller who wants to test whether the variance is negative, or add it to another figure, has to parse it, and each such place makes its own choice about culture, blanks and unreadable text. The class is the right owner for that choice, since it owns the field.

The tidy-looking answer is to make the property a decimal like the other variances. I rule that out: tag 1300 carries a string on the wire, so messages already written would no longer match, and code that assigns text would stop compiling. The string stays the only stored value, and the numeric form is worked out from it on each read. The header already describes the same arrangement for the `_GUID` properties, which are read-only views over stored bytes and are not serialized, so I follow it with `current_obli_variance_DECIMAL`: getter only, no tag.

The result has to be nullable. With a plain decimal, an empty string would come out as zero, and a line with no variance recorded would look like a line whose variance is exactly nil. So blank, null and non-numeric text all give null, while "0" gives 0. I don't throw on bad text, because the string property accepts anything today and a getter that fails on some records would be unpleasant to use in a loop. A caller who needs to tell blank from unreadable still has the text to look at.

Culture matters more than it first appears. If I parsed with the current culture, "-250.75" could be read differently, or not at all, depending on the machine's regional settings. I use the invariant culture and allow only surrounding white space, a leading sign and a decimal point. I deliberately leave out digit grouping: .NET does not check group sizes, so with grouping allowed "12,50" would be read as 1250, a wrong amount with no warning. The price is that "1,250.00" gives null as well. For money I prefer no answer to a silently wrong one. Whether existing data contains grouped text still has to be checked; if it does, those lines read as null and their text is untouched.

Writing needs the same care, or a value formatted under one culture would come back as null or something else. A setter on the new property is tempting, but a public property with both accessors is something an XML serializer would pick up as an extra element. So the write side is a method, `SetCurrentObliVariance`, which takes a nullable amount, formats it with the invariant culture and stores it in the existing string. Null stores an empty string, the same state the field's comment gives as its default.

Take two inputs. With `current_obli_variance` set to "-250.75", a caller today gets only those characters; afterwards the string is still "-250.75" and the numeric view gives -250.75. With a calculated amount of 1200.50, a caller today has to format it by hand, and under a comma-decimal culture a plain conversion gives "1200,50". Through the new method the stored text is "1200.50" everywhere, and it reads back as 1200.50 with its two decimals kept.

Little else has to change. The culture and number-style types need the `System.Globalization` import. The header lists what is derived rather than serialized, so it should mention the new view, and the comment on the string property should point to it. The string property's name, type and tag don't move, so code that reads or assigns text carries on as before.

Tests should pin the reading rules: "-250.75" and " 12.5 " give amounts, "0" gives zero rather than null, and "", null, "n/a", "1,250.00" and "12,50" all give null. Another should set an amount while the current culture uses a decimal comma, then check both the stored text and the value read back. Setting null should leave an empty string. One more should confirm that an object filled through the method serializes to the same bytes as one given the identical text directly.

@@ -5,9 +5,12 @@
  * null. Three methods share one wire format: ToProtoBufByteArray returns a standalone
  * length-prefixed message, SaveToStream appends that message to a caller's stream, and
  * LoadFromStream reads one such message and merges it into the current object. Read-only _GUID
- * properties expose the byte[] references as Guid values and are not serialized.
+ * properties expose the byte[] references as Guid values and are not serialized. The same holds for
+ * current_obli_variance_DECIMAL, which reads the text of current_obli_variance as an amount;
+ * SetCurrentObliVariance writes that text from an amount.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml.Serialization;
@@ -176,10 +179,34 @@
 
 		/// <summary>
 		/// Unlike obli_variance and ma_obli_variance, this variance is a string, so it defaults to
-		/// empty text rather than zero.
+		/// empty text rather than zero.  current_obli_variance_DECIMAL below gives the numeric form.
 		/// </summary>
 		[ProtoMember(1300)]
 		public string current_obli_variance {get;set;}
+
+
+		/// <summary>
+		/// The amount held in current_obli_variance, or null when that text is blank or is not a
+		/// plain number.  Has only a getter and no tag, so it is never serialized.
+		/// </summary>
+		public decimal? current_obli_variance_DECIMAL
+		{
+			get
+			{
+				// Digit grouping is refused on purpose: group sizes are not checked when parsing,
+				// so "12,50" would otherwise be read as 1250.
+				NumberStyles plainNumber = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+					| NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+				decimal amount;
+
+				if (decimal.TryParse(this.current_obli_variance, plainNumber, CultureInfo.InvariantCulture, out amount))
+				{
+					return amount;
+				}
+
+				return null;
+			}
+		}
  
 
 		[ProtoMember(1301)]
@@ -441,6 +468,22 @@
  
 		#endregion
 
+		#region Public amount helpers
+		/// <summary>
+		/// Stores an amount as the text of current_obli_variance, in the form that
+		/// current_obli_variance_DECIMAL reads back.
+		/// </summary>
+		/// <param name="amount">The variance, or null to leave the text empty.</param>
+		public void SetCurrentObliVariance(decimal? amount)
+		{
+			// The invariant culture keeps the stored text the same whatever the regional settings
+			// of the machine that writes it.
+			this.current_obli_variance = amount.HasValue
+				? amount.Value.ToString(CultureInfo.InvariantCulture)
+				: "";
+		}
+		#endregion
+
 		#region Public serialization/deserialization helpers
 		/// <summary>
 		/// Serializes this object as a ProtoBuf byte array, with a 128 length prefix for nested serialization.
